Restore progress messages pass percent and byte counts to the client exactly as given. A percent below 0 or above 100, a total of -1 or 0 for an unknown download size, or a downloaded count that is negative or larger than the total all reach the client as-is. That can break its progress display. Values should stay within sensible bounds, and an unknown total should be omitted rather than sent.

The two constructors that take a percent copy it straight into `Percent`. The byte-count overload does the same with `totalBytes` and `downloadedBytes`. Nothing checks the range. The class serializes with `NullValueHandling.Ignore`, but that drops only nulls, so whatever non-null value lands in these nullable properties is written to the JSON. So a percent of 105, a `TotalBytes` of -1 or a `DownloadedBytes` above the total all reach the client unchanged. The callers pass `e.Percent` and `e.TotalBytes` from progress event args. A byte total taken from a download stream is probably -1 or 0 when the size is unknown, and a percent computed upstream can overshoot at the end of a transfer. The doc comment on the byte overload says the percent is taken as given and not derived from the byte counts, so this class is the last place where those values can be kept sane.

I want to clamp, not throw. These are progress notifications sent from inside a running restore. An exception raised here would end that restore over a cosmetic value. Clamping the percent to 0..100 keeps every message valid and leaves every in-range value exactly as it is. I also keep the percent independent of the bytes. Deriving one from the other would contradict the documented contract and would change what callers get today.

For the byte counts, an unknown total is best expressed the way the class already expresses "not provided": leave `TotalBytes` null so it drops out of the JSON, as it does for the percent-only overload. That means a total of zero or less becomes null rather than being reported as a size. The downloaded count is floored at zero. It is capped at the total only when the total is known, because with an unknown total there is nothing to cap against. I put both rules in small private static helpers so the two percent overloads share the same clamp. I update the byte overload's doc comment so it states the bounds. The first sentence stays true: the percent is still not derived from the bytes.

Two examples. With percent 105, total -1 and downloaded 5000, the message today carries Percent 105, TotalBytes -1 and DownloadedBytes 5000. After the change it carries Percent 100, no TotalBytes, and DownloadedBytes 5000. With percent 40, total 1000 and downloaded 1200, today the client sees 1200 of 1000. After the change it sees 1000 of 1000 with Percent still 40. The ordinary case of 40 percent with 400 of 1000 bytes serializes exactly as before. So does the existing socket test that sends a percent of 40.

Tests should pin down several cases: a percent below 0 becomes 0 and one above 100 becomes 100, in both percent overloads. A total of 0 or less leaves `TotalBytes` null and absent from the JSON. A negative downloaded count becomes 0. A downloaded count above a known total is capped to the total. In-range values pass through untouched.

@@ -66,24 +66,38 @@
         {
             RestoreGuid = restoreGuid;
             Step = stepEnum;
-            Percent = percent;
+            Percent = ClampPercent(percent);
             DbName = dbName;
             Type = type;
         }
 
         /// <summary>
         /// The percent is taken as given and is not derived from the byte counts: passing 400 of
-        /// 1000 bytes matches a percent of 40 only if the caller supplies 40.
+        /// 1000 bytes matches a percent of 40 only if the caller supplies 40. The percent is still
+        /// kept within 0 to 100. A total of zero or less means the size is unknown, so TotalBytes
+        /// stays null and drops out of the JSON; the downloaded count never goes below zero or,
+        /// when the total is known, above it.
         /// </summary>
         public RestoreProgressContent(Guid restoreGuid, StepEnum stepEnum, int percent, long totalBytes, long downloadedBytes, string dbName, MessageType type)
         {
             RestoreGuid = restoreGuid;
             Step = stepEnum;
-            Percent = percent;
-            TotalBytes = totalBytes;
-            DownloadedBytes = downloadedBytes;
+            Percent = ClampPercent(percent);
+            TotalBytes = totalBytes > 0 ? totalBytes : (long?)null;
+            DownloadedBytes = ClampDownloadedBytes(downloadedBytes, totalBytes);
             DbName = dbName;
             Type = type;
         }
+
+        private static int ClampPercent(int percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        private static long ClampDownloadedBytes(long downloadedBytes, long totalBytes)
+        {
+            var downloaded = Math.Max(0L, downloadedBytes);
+            return totalBytes > 0 ? Math.Min(downloaded, totalBytes) : downloaded;
+        }
     }
 }
